The subtitle player repeats itself in places where the copies have to agree. Putting a line on screen and starting its wait is written out twice, once when a type 1 show opens and again when it moves on. The end of a show destroys the object in two separate branches, and the character mode carries a nested length check that its outer condition already covers. Please simplify this so that each step is stated once and the two modes read alike. Text, timing, the script reply and the object's removal must all stay exactly as they are today.

The type 1 branch in ShowLab sets useTime from lineTime[ShowNum], appends strShow[ShowNum] and a newline to strNowShow, and writes the result to lab_Show. The else branch in _ShowLine performs the same three assignments, only with the timer last. These are not two similar ideas but one: show the line at ShowNum and wait its duration. If someone changes the separator or the way the wait is set, they have to remember both copies, and missing one makes the first line behave differently from all the later ones.

I want that step in one private method, _AddLine, which reads ShowNum and never moves it. Advancing the index has to stay with the caller, because the opening line is shown at the current ShowNum. A method that also incremented would skip that line. The other option is to have ShowLab call _ShowLine itself with the timer at zero, but that method decides between continuing and ending, which is the wrong question to ask when a show opens.

The order inside _AddLine deserves a moment. ShowLab reads lineTime before strShow, while _ShowLine reads it last. I keep the ShowLab order, so an index that is out of range at opening still fails on the same access as now. For _ShowLine the timer simply gets its value slightly earlier in the same call. The else branch is probably reached only with an index below MaxShowNum, so both lookups should succeed there and the order has no visible effect.

Take strShow holding Hi and Bye, with lineTime 1.5 and 2, and strNowShow empty. At ShowNum 0 the present opening code gives useTime 1.5 and a label of Hi plus a newline. When ShowNum reaches 1, the present else branch gives Hi, newline, Bye, newline, and useTime 2. With _AddLine both calls produce those same strings and those same waits, because the expressions are identical and only their location differs.

_ShowEnd has a different kind of repetition. With scriptID 0 it only destroys the GameObject; otherwise it sends a MSGC2S_SCRIPT_MSGBOX, resets scriptID and then destroys the GameObject as well. The destruction does not depend on the condition at all, yet it appears in both arms. Making the reply the only conditional part says what actually varies. With scriptID 0 nothing is sent and the object goes away; with scriptID 42 a message with nReturn 1 and nScriptID 42 goes out first, then the object goes away. The order of sending before destroying must hold, and an exception from Send still leaves the method before destruction, as it does now.

In _ShowWord the test for MaxShowNum greater than 0 sits inside a branch that already requires nowtextIndex to be less than MaxShowNum. The index is a position in strNowShow that this method only increments, and it probably starts at 0, so whenever the outer test passes the inner one passes too. Dropping it removes a question the reader should not have to answer. I also turn the branches round so the ending comes first, which matches the shape of _ShowLine, where the else branch is the one that adds text. Both operands are whole numbers, so at or past the limit is the exact opposite of below it.

The boundaries show this holds. With MaxShowNum 7 and nowtextIndex 6, both forms append the last character, move the index to 7 and set useTime to setNextTime. On the next due step 7 is not below 7, so both forms call _ShowEnd, which keeps the extra interval the comment describes. With MaxShowNum 0 and nowtextIndex 0, both go straight to _ShowEnd without touching strBuilder. I leave the 0.01f comparison where it is: hoisting it out would also affect whatever calls these methods, and that has to be checked separately.

A test should pin the label text and the wait after the opening line and after the second one, the character sequence up to the final index, and the ending one interval later. It should also cover the ending with scriptID 0 and with a nonzero one, checking that exactly one reply is sent in the second case and none in the first, and that the object is destroyed in both. No public signature changes, so callers of ShowLab have nothing to adapt.

@@ -66,9 +66,7 @@
             this.MaxShowNum = this.strShow.Length;
             // Type 1 shows the line at ShowNum at once and waits its duration before adding the
             // next.
-            this.useTime = this.lineTime[this.ShowNum];
-            this.strNowShow = this.strNowShow + this.strShow[this.ShowNum] + "\n";
-            this.lab_Show.text = this.strNowShow;
+            this._AddLine();
         }
         else if (sType == 2)
         {
@@ -93,19 +91,15 @@
     {
         this.bPlay = false;
         // Script ID 0 means no script waits for an answer, so the object is only destroyed.
-        if (this.scriptID == 0)
-        {
-            UnityEngine.Object.DestroyImmediate(base.gameObject);
-        }
-        else
+        if (this.scriptID != 0)
         {
             MSGC2S_SCRIPT_MSGBOX msg = new MSGC2S_SCRIPT_MSGBOX();
             msg.nReturn = 1;
             msg.nScriptID = this.scriptID;
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
             this.scriptID = 0;
-            UnityEngine.Object.DestroyImmediate(base.gameObject);
         }
+        UnityEngine.Object.DestroyImmediate(base.gameObject);
     }
 
     private void _ShowLine()
@@ -121,11 +115,18 @@
             }
             else
             {
-                this.strNowShow = this.strNowShow + this.strShow[this.ShowNum] + "\n";
-                this.lab_Show.text = this.strNowShow;
-                this.useTime = this.lineTime[this.ShowNum];
+                this._AddLine();
             }
         }
+    }
+
+    // Adds the line at ShowNum to the label and starts its wait; moving ShowNum on is left to the
+    // caller.
+    private void _AddLine()
+    {
+        this.useTime = this.lineTime[this.ShowNum];
+        this.strNowShow = this.strNowShow + this.strShow[this.ShowNum] + "\n";
+        this.lab_Show.text = this.strNowShow;
     }
 
     private void _ShowWord()
@@ -133,18 +134,15 @@
         if (this.useTime <= 0.01f)
         {
             // After the last character, one more interval passes before the show ends.
-            if (this.nowtextIndex < this.MaxShowNum)
+            if (this.nowtextIndex >= this.MaxShowNum)
             {
-                if (this.MaxShowNum > 0)
-                {
-                    this.strBuilder.Append(this.strNowShow[this.nowtextIndex++]);
-                }
-                this.lab_Show.text = this.strBuilder.ToString();
-                this.useTime = this.setNextTime;
+                this._ShowEnd();
             }
             else
             {
-                this._ShowEnd();
+                this.strBuilder.Append(this.strNowShow[this.nowtextIndex++]);
+                this.lab_Show.text = this.strBuilder.ToString();
+                this.useTime = this.setNextTime;
             }
         }
     }
